In the 12-hour clock, the hour helpers print the AM/PM mark that the selected language's culture supplies. Some cultures have no such mark, and there 9 in the morning and 9 in the evening come out as the same text. Reading that text back cannot tell which was meant either. We want 12-hour output, with or without minutes, always to show which half of the day it is, and the hour reader to accept what the hour writer produces. Cultures with distinct marks, 24-hour output and unmarked text that is accepted today must keep working as now.

The three helpers at issue are ToShortHourString, ToShortHourMinutesString and the reader ToShortHour. Each looks up the culture whose ISOCodeComplete matches, picks a pattern from the requested format or the language, and hands pattern and culture to the framework. For the 12-hour clock the pattern ends in tt, and tt prints whatever AMDesignator or PMDesignator the culture holds. Nothing here checks that the two differ.

That check matters because the two designators can be equal, and in practice both empty. On the culture data of .NET Framework, Italian and German are like this, since those languages normally use the 24-hour clock. Newer runtimes with other culture data may fill the marks in, so the same call can give a different text depending on where it runs.

The language default hides the problem most of the time. With no format given, only English gets the 12-hour form, and English has its marks. The trouble starts when Hour12 is passed explicitly alongside a language that has none. The helpers accept that combination without complaint, so it deserves a usable answer.

Take Italian with empty designators, Hour12 and cutSeparator false. Under the present lines, ToShortHourString formats 09:00 and 21:00 with "hh tt" and gives "09 " for both, with a trailing space. With cutSeparator true both give "09". ToShortHourMinutesString turns 14:05 into "02:05 ", the same as for 02:05. With the new lines the hours become "09 AM" and "09 PM", or "09AM" and "09PM" without the separator, and 14:05 becomes "02:05 PM".

Reading is the other half. ToShortHour parses "hh tt" with the same culture, so given "09 " it can only return one fixed half of the day, whichever was meant. A clear text such as "09 PM" is rejected with a FormatException, because the culture has no mark that matches those letters. After the change, "09 PM" gives 21:00 for Italian, and anything the writer produces can be read back to the same hour.

The simplest repair would be to force en-US whenever the 12-hour form is chosen. I don't want that here, because these helpers take a language for a reason: a culture with marks of its own should keep printing them. So the replacement applies only when AMDesignator and PMDesignator are equal, which is exactly the condition under which the text becomes ambiguous. A culture that leaves only one of the two empty still tells the halves apart and stays as it is.

For the borrowed marks I take the designators of InvariantCulture, "AM" and "PM". It is already the fallback for an unmatched code in these helpers, so no new convention comes in. HourFormatInfo copies the culture's DateTimeFormatInfo and sets the marks on the copy. Setting them on the culture itself would either throw, if it is read-only, or leak into everything else that uses that culture object. The copy keeps the rest, including the time separator that ":" stands for.

Passing a DateTimeFormatInfo instead of a CultureInfo is safe for formatting and parsing, since both are format providers and DateTime takes its DateTimeFormatInfo from either. When the marks already differ, the helper returns the culture's own info, so those cultures see the same data as before.

The reader needs some care about compatibility. Switching it to the borrowed marks alone would make "09 " fail, although it parses today, and such text may have been kept somewhere. So ToShortHour first tries the marked form, and if that fails it falls back to ParseExact with the plain culture and the same pattern. Unmarked text gets the result it gets now, and wrong text still ends in the exception from ParseExact. No text accepted today changes meaning: where the marks differ both attempts use the same data, and where they are equal the first attempt with a 12-hour pattern matches only text carrying a mark the culture does not know, while "HH" reads no mark at all.

While doing this I don't want the repair copied into three methods that each spell out the same lookup and the same choice of clock. TimeFormatString already returns "HH:mm", "hh:mm tt" or "hh:mmtt" for the same three arguments, so ToShortHourMinutesString can use its answer directly. The hour-only patterns are those patterns without ":mm", which gives "HH", "hh tt" and "hhtt", precisely the strings the present methods contain. HourPattern does that reduction for both the writer and the reader, so the two cannot drift apart.

The culture lookup moves into FindCulture, which returns the first match or InvariantCulture, as the present loops do. The language is now resolved inside TimeFormatString, so a call walks the language list twice instead of once. That list is probably a handful of entries, and I prefer the second pass to carrying a culture and a language around together.

The signatures and default arguments stay as they are, so calls compile unchanged. The callers I know of go through the short date, long time, date-time and duration helpers, and none of them asks for an hour-only or hour-and-minutes text. Whether some screen passes Hour12 together with a language without marks still has to be checked. If one does, its text gets wider by the mark, which is the point of the work.

The comments need to follow. The opening summary should mention the borrowed designators, because "culture-aware" alone would now mislead. The remark in TimeFormatString should say that the hour helpers depend on its patterns, since someone altering ":mm" there would alter hour-only output as well.

A test should pin the behaviour with a culture whose designators are set explicitly to empty, rather than trusting the runtime's Italian data. For that culture, 9 and 21 in Hour12 should give different texts, with and without the separator, and ToShortHour should return the original hour for each. "09 " should still parse to what it parses to now, and a nonsense text should still throw FormatException. A culture with distinct marks should keep its own, Hour24 should give "21" for 21:00, and the culture object itself should still have empty designators afterwards.

@@ -5,8 +5,10 @@
  * to LanguageManager.DEFAULT_LANGUAGE_ID. A few methods build the culture directly with
  * CultureInfo.CreateSpecificCulture instead. An explicit e_DateFormat or e_TimeFormat overrides
  * the culture's pattern. With no format given, English selects 12-hour output and other languages
- * select 24-hour output. The duration helpers join numbers with strings fetched from
- * LanguageManager.Instance by numeric index.
+ * select 24-hour output. When a culture has the same (usually empty) text for AM and PM, the
+ * hour helpers borrow the invariant designators, so their 12-hour output still tells morning from
+ * evening. The duration helpers join numbers with strings fetched from LanguageManager.Instance by
+ * numeric index.
  */
 using System;
 using MITEVEX.Lang.Core;
@@ -124,7 +126,8 @@
      return "HH:mm";
     case e_TimeFormat.Hour12:
      // cutSeparator only removes the space before the AM/PM designator. The 24-hour pattern
-     // ignores it.
+     // ignores it. ToShortHourMinutesString uses these patterns as they are, and HourPattern
+     // cuts ":mm" out of them for the hour-only helpers.
      return cutSeparator ? "hh:mmtt" : "hh:mm tt";
     default:
      if (lang == e_Languages.English)
@@ -184,85 +187,28 @@
 
   public static string ToShortHourString(this DateTime time, string isoCodeComplete, e_TimeFormat? format = null, bool cutSeparator = false)
   {
-   e_Languages lang = LanguageManager.DEFAULT_LANGUAGE_ID;
-   System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-   foreach (Language l in LanguageManager.Instance.Languages)
-    if (l.ISOCodeComplete == isoCodeComplete)
-    {
-     culture = l.Culture;
-     lang = l.ID;
-     break;
-    }
-   switch (format)
-   {
-    case e_TimeFormat.Hour24:
-     // Only the hour is written, e.g. 9 PM gives "21" in 24-hour form, or "09 PM" in 12-hour form
-     // using the culture's designator.
-     return time.ToString("HH", culture);
-    case e_TimeFormat.Hour12:
-     return cutSeparator ? time.ToString("hhtt", culture) : time.ToString("hh tt", culture);
-    default:
-     if (lang == e_Languages.English)
-      return cutSeparator ? time.ToString("hhtt", culture) : time.ToString("hh tt", culture);
-     else
-      return time.ToString("HH", culture);
-   }
-
+   // Only the hour is written, e.g. 9 PM gives "21" in 24-hour form, or "09 PM" in 12-hour form
+   // using the designator supplied by HourFormatInfo.
+   return time.ToString(HourPattern(isoCodeComplete, format, cutSeparator), HourFormatInfo(FindCulture(isoCodeComplete)));
   }
 
   public static DateTime ToShortHour(this string time, string isoCodeComplete, e_TimeFormat? format = null, bool cutSeparator = false)
   {
-   e_Languages lang = LanguageManager.DEFAULT_LANGUAGE_ID;
-   System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-   foreach (Language l in LanguageManager.Instance.Languages)
-    if (l.ISOCodeComplete == isoCodeComplete)
-    {
-     culture = l.Culture;
-     lang = l.ID;
-     break;
-    }
-   switch (format)
-   {
-    case e_TimeFormat.Hour24:
-     // ParseExact throws FormatException unless the text matches the chosen hour-only pattern
-     // exactly. Minutes and seconds in the result are zero.
-     return DateTime.ParseExact(time, "HH", culture);
-    case e_TimeFormat.Hour12:
-     return cutSeparator ? DateTime.ParseExact(time, "hhtt", culture) : DateTime.ParseExact(time, "hh tt", culture);
-    default:
-     if (lang == e_Languages.English)
-      return cutSeparator ? DateTime.ParseExact(time, "hhtt", culture) : DateTime.ParseExact(time, "hh tt", culture);
-     else
-      return DateTime.ParseExact(time, "HH", culture);
-   }
-
+   string pattern = HourPattern(isoCodeComplete, format, cutSeparator);
+   System.Globalization.CultureInfo culture = FindCulture(isoCodeComplete);
+
+   // The text that ToShortHourString writes is tried first. Minutes and seconds in the result are
+   // zero.
+   if (DateTime.TryParseExact(time, pattern, HourFormatInfo(culture), System.Globalization.DateTimeStyles.None, out DateTime hour)) return hour;
+
+   // In a culture without designators, 12-hour text that carries no mark is still accepted here.
+   // ParseExact throws FormatException unless the text matches the hour-only pattern exactly.
+   return DateTime.ParseExact(time, pattern, culture);
   }
 
   public static string ToShortHourMinutesString(this DateTime time, string isoCodeComplete, e_TimeFormat? format = null, bool cutSeparator = false)
   {
-   e_Languages lang = LanguageManager.DEFAULT_LANGUAGE_ID;
-   System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-   foreach (Language l in LanguageManager.Instance.Languages)
-    if (l.ISOCodeComplete == isoCodeComplete)
-    {
-     culture = l.Culture;
-     lang = l.ID;
-     break;
-    }
-
-   switch (format)
-   {
-    case e_TimeFormat.Hour24:
-     return time.ToString("HH:mm", culture);
-    case e_TimeFormat.Hour12:
-     return cutSeparator ? time.ToString("hh:mmtt", culture) : time.ToString("hh:mm tt", culture);
-    default:
-     if (lang == e_Languages.English)
-      return cutSeparator ? time.ToString("hh:mmtt", culture) : time.ToString("hh:mm tt", culture);
-     else
-      return time.ToString("HH:mm", culture);
-   }
-
+   return time.ToString(TimeFormatString(isoCodeComplete, format, cutSeparator), HourFormatInfo(FindCulture(isoCodeComplete)));
   }
 
   public static bool SystemTimeFormat24h(string isoCodeComplete)
@@ -279,6 +225,36 @@
    if (lang == e_Languages.English)
     return false;
    return true;
+  }
+
+  private static System.Globalization.CultureInfo FindCulture(string isoCodeComplete)
+  {
+   // The scan stops at the first match, and an unmatched code gets InvariantCulture.
+   foreach (Language l in LanguageManager.Instance.Languages)
+    if (l.ISOCodeComplete == isoCodeComplete)
+     return l.Culture;
+
+   return System.Globalization.CultureInfo.InvariantCulture;
+  }
+
+  private static string HourPattern(string isoCodeComplete, e_TimeFormat? format, bool cutSeparator)
+  {
+   // Gives "HH", "hh tt" or "hhtt".
+   return TimeFormatString(isoCodeComplete, format, cutSeparator).Replace(":mm", "");
+  }
+
+  private static System.Globalization.DateTimeFormatInfo HourFormatInfo(System.Globalization.CultureInfo culture)
+  {
+   System.Globalization.DateTimeFormatInfo info = culture.DateTimeFormat;
+   // Distinct designators, even if one of them is empty, already tell morning from evening.
+   if (info.AMDesignator != info.PMDesignator) return info;
+
+   // The marks are set on a copy, because the culture is shared and can be read-only.
+   System.Globalization.DateTimeFormatInfo invariant = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+   info = (System.Globalization.DateTimeFormatInfo)info.Clone();
+   info.AMDesignator = invariant.AMDesignator;
+   info.PMDesignator = invariant.PMDesignator;
+   return info;
   }
 
   static public string TimeSpanToString(System.TimeSpan ts, string format = null)
